On the last tutorial step, the "don't show again" label is laid out as wide as the whole text column, although it starts to the right of the checkbox and shares its row with the next button. A longer label can run under that button or off the screen. When it wraps, its extra lines are ignored in choosing and positioning the text block, so they can cover the highlighted widget or drop off the bottom. The label should stay readable between box and button, with its real height counted, and tapping any of it should tick the box. Other steps must look the same.

The bottom row of the tutorial text holds three things on the last step: the checkbox, its label and the next button. The label is a StaticLayout built with maxTextWidth, the full column width. But chkBoxRectRight, the x just past the box and its spacing, is where the label probably gets drawn, so it begins well inside the column and still claims all of it. Nothing in that calculation knows that the next button stands at prevBtnX, right-aligned with the end of the underline.

The second half of the problem is vertical. The two conditions that choose between Above and Below, and the formula for textTop, all count the bottom row as arrSize, the side of the next button. The label's own height appears in none of them. A label that wraps is therefore taller than the space reserved for it, and the comment saying that the stack ends exactly TEXT_ELEMENT_V_SPACE above the cut-out does not hold for it.

Some numbers for the horizontal part. Take a canvas 960 wide, a text size of 30, a column of 900 starting at x 30, a horizontal box spacing of 14, and a touch margin and border distance of 30 each. The button side is 36, so prevBtnX is 894, the box starts at 44 and the label at 94. Today the label's layout spans 94 to 994, which crosses the button at 894 to 930 and passes the canvas edge by 34. With the new width it ends at 864, which leaves it 770 wide.

The vertical part shows up with a label that wraps to two lines of 43 each. It sits 7 below the top of the row, so it reaches 93 down while only 36 is counted. Say the cut-out has its bottom at 700 and its top at 640, the title is 60 high, the body 120, both vertical spacings are 20, the title margin is 10 and the underline is 2. The Below sum gives 978 today. On a canvas 1030 high with a border of 30, that passes the limit of 1000, yet the label really ends at 1035, off the canvas.

With the real height the same sum is 1035, so Below is rejected and the block goes Above. There textTop becomes 305, the row starts at 527, and the label ends at 620, exactly 20 above the cut-out. If the present formula were used for Above, textTop would be 362, the row would start at 584 and the label would reach 677, which is 37 pixels into the highlighted widget.

The cause is an ordering problem as much as a wrong width. The label's height depends on its width, its width depends on prevBtnX, and prevBtnX is only computed after the vertical placement has been decided. None of the horizontal values depend on textTop, though. So I settle titleXPos, underlineLeft, textXPos and prevBtnX right after arrSize, with the same formulas and the same clamping, build the label layout there, and only then pick the vertical position. What stays behind is underlineTop, textYPos and nxtBtnY, which do need textTop.

For the right limit of the label I use prevBtnX minus the touch margin rather than the button's edge. The button's touch area probably grows by that same margin on its left, and a label ending there leaves no pixels claimed by both. BTNS_H_SPACING looks like the obvious gap by name, but I would have to check that it is at least as large as the touch margin. I also cap the limit at the canvas width minus the border distance, because prevBtnX follows the underline's end and I don't want the label's visibility to rest on that alone.

A floor is needed as well. With a very large text size the box and the button could eat up the whole row, and StaticLayout refuses a negative width. Falling back to nxtBtnWidth keeps the call valid. In that extreme the label may still run under the button, but the rest of the step is drawn, and with ordinary text sizes the floor never comes into play.

I considered keeping the label on one line, by shrinking or cutting it. That would avoid the height question altogether, but this is the sentence that tells people what ticking the box does, and TutorialText is supplied by the widget and may be in any language. Wrapping it is safer. Moving the label to a row of its own would also work, but it would alter the look of every last step, even where the label fits comfortably.

The taller row applies only when curStep is the last index, since the checkbox and its label belong to that step. On every other step bottomRowHeight is plain arrSize, so both conditions and textTop give the values they give now. On the last step, even a one-line label can shift things a little: in the example a single line ends at 50, not 36, so a block placed above moves up by 14. That is the correct gap finally being kept, but someone comparing screens would notice it.

The fallback rule itself stays. If the preferred side does not fit, the other side is taken without a second check, and a long text around a widget in the middle of a small screen may fit on neither. The taller row makes that fallback somewhat more frequent on the last step. I accept this, because in the Above position the row with the box and the button sits directly over the cut-out, so those controls remain the closest thing to the widget even if the title gets pushed up.

The touch area for the checkbox has to follow. Today it starts one margin left of the box and is the layout width plus two margins wide. In the example that is 14 to 974, right across the button, and which action wins there depends on how the hit test orders its results. If I kept that formula with the narrower layout, the area would end at 844, short of the label's end at 864. So I compute the width from the box to the label's right end with a margin on the left only, which gives 14 to 864, and I take the height from the row so that a second line can be tapped too.

For callers nothing changes in how the view is used. TutorialView keeps it in a private field and creates it from the application context, and the constructors are not involved here. The one value that can come out differently for the same input is TutorialElementTextActualPosition on the last element, when the label's true height no longer fits on the preferred side.

A test should pin down a few things with a fixed canvas size. A long label on the last step must end at or before the next button's touch area, and the checkbox area must end at the same x. A two-line label must flip the block from Below to Above in the case above, and leave exactly TEXT_ELEMENT_V_SPACE over the cut-out. A step that is not the last should give the same textTop whatever the length of TutorialText. A very large text size should still draw without an exception.

@@ -410,6 +410,58 @@
 
 			int arrSize = (int)(textSize * ARROW_SIZE_MULTIPLIER);
 
+			// The horizontal positions are settled before the vertical ones, because the height of
+			// the checkbox label depends on the width that is left for it.
+
+			// The title, underline and body text share one left x: the cut-out's left edge minus
+			// the shift, clamped to the minimum border distance.
+			int titleXPos = shapeRect.Left - textExtendShiftNeeded;
+			titleXPos = titleXPos < MIN_TEXT_SCREENBORDER_H_DISTANCE ? MIN_TEXT_SCREENBORDER_H_DISTANCE : titleXPos;
+
+			int underlineLeft = shapeRect.Left - textExtendShiftNeeded;
+			// When the underline's start is clamped right, its length shrinks by the same amount,
+			// so its right end and the buttons aligned to it stay in place.
+			if (underlineLeft < MIN_TEXT_SCREENBORDER_H_DISTANCE)
+			{
+				int underlineExtendingToLeft = MIN_TEXT_SCREENBORDER_H_DISTANCE - underlineLeft;
+				underlineLeft = MIN_TEXT_SCREENBORDER_H_DISTANCE;
+				textLeftPos -= underlineExtendingToLeft;
+			}
+
+			int textXPos = shapeRect.Left - textExtendShiftNeeded;
+			textXPos = textXPos < MIN_TEXT_SCREENBORDER_H_DISTANCE ? MIN_TEXT_SCREENBORDER_H_DISTANCE : textXPos;
+
+			// The next button is right-aligned with the underline's end.
+			int prevBtnX = underlineLeft + textLeftPos - arrSize;
+			int nxtBtnWidth = (int)(textSize * ARROW_SIZE_MULTIPLIER);
+
+			// checkbox
+			int chkBoxRectLeft = textXPos + CHECK_BOX_H_SPACING;
+			int chkBoxRectRight = chkBoxRectLeft + nxtBtnWidth + CHECK_BOX_H_SPACING;
+
+			// The label ends where the next button's touch area begins, or at the screen border
+			// distance if that comes first. The floor keeps the width valid for huge text sizes.
+			int chkBoxTextRight = System.Math.Min(prevBtnX - SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_WIDTH, canvas.Width - MIN_TEXT_SCREENBORDER_H_DISTANCE);
+			int chkBoxTextWidth = System.Math.Max(chkBoxTextRight - chkBoxRectRight, nxtBtnWidth);
+
+			// The checkbox label is the widget's TutorialText, laid out with the body text paint
+			// in the space between the box and the next button.
+			StaticLayout chkBoxLayout = new StaticLayout(((TutorialView)AttachedWidget).TutorialText, textPaint, chkBoxTextWidth, Android.Text.Layout.Alignment.AlignNormal, 1.2f, 1f, false);
+
+			// Offsets the label by half the difference between the box side and 0.7 times the text
+			// size. For example, text size 30 gives a box of 36 and a width of 21, so the offset
+			// is 7.
+			int chkBoxWidth = (int)(textSize * 0.7f);
+			int chkBoxTextOffset = (int)(0.5f * (System.Math.Abs(nxtBtnWidth - chkBoxWidth)));
+
+			// The bottom row is as high as the next button. On the last step it also holds the
+			// checkbox label, which can be higher.
+			int bottomRowHeight = arrSize;
+			if (curStep == ((TutorialView)AttachedWidget).TutorialElements.Count - 1)
+			{
+				bottomRowHeight = System.Math.Max(arrSize, chkBoxTextOffset + chkBoxLayout.Height);
+			}
+
 			int textTop; // y of title
 			// TextPosition Above prefers placing the text above and falls back to below when the whole
 			// stack would come closer to the top than the minimum distance. Any other value
@@ -418,8 +470,8 @@
 			if (((TutorialView)AttachedWidget).TextPosition == TutorialTextPositionEnum.Above)
 			{
 				// The sum subtracted here is the full stack height: title, margin, underline,
-				// margin, body text, checkbox spacing, arrow and vertical space.
-				if ((System.Convert.ToInt32(shapeRect.Top) - TEXT_ELEMENT_V_SPACE - arrSize - CHECK_BOX_V_SPACING - (textHeight) - titleMargin - ((TutorialView)AttachedWidget).TitleUnderlineWidth - titleMargin - titleHeight) >= MIN_TEXT_SCREENBORDER_V_DISTANCE)
+				// margin, body text, checkbox spacing, bottom row and vertical space.
+				if ((System.Convert.ToInt32(shapeRect.Top) - TEXT_ELEMENT_V_SPACE - bottomRowHeight - CHECK_BOX_V_SPACING - (textHeight) - titleMargin - ((TutorialView)AttachedWidget).TitleUnderlineWidth - titleMargin - titleHeight) >= MIN_TEXT_SCREENBORDER_V_DISTANCE)
 				{
 					currentElem.TutorialElementTextActualPosition = TutorialTextPositionEnum.Above;
 				}
@@ -430,7 +482,7 @@
 			}
 			else
 			{
-				if ((System.Convert.ToInt32(shapeRect.Bottom) + TEXT_ELEMENT_V_SPACE + titleHeight + titleMargin + ((TutorialView)AttachedWidget).TitleUnderlineWidth + titleMargin + (textHeight) + CHECK_BOX_V_SPACING + arrSize) <= (canvas.Height - MIN_TEXT_SCREENBORDER_V_DISTANCE))
+				if ((System.Convert.ToInt32(shapeRect.Bottom) + TEXT_ELEMENT_V_SPACE + titleHeight + titleMargin + ((TutorialView)AttachedWidget).TitleUnderlineWidth + titleMargin + (textHeight) + CHECK_BOX_V_SPACING + bottomRowHeight) <= (canvas.Height - MIN_TEXT_SCREENBORDER_V_DISTANCE))
 				{
 					currentElem.TutorialElementTextActualPosition = TutorialTextPositionEnum.Below;
 				}
@@ -443,36 +495,17 @@
 			if (currentElem.TutorialElementTextActualPosition == TutorialTextPositionEnum.Above)
 			{
 				// Placed above, the stack ends exactly TEXT_ELEMENT_V_SPACE above the cut-out.
-				textTop = shapeRect.Top - TEXT_ELEMENT_V_SPACE - arrSize - CHECK_BOX_V_SPACING - (textHeight) - titleMargin - ((TutorialView)AttachedWidget).TitleUnderlineWidth - titleMargin - titleHeight;
+				textTop = shapeRect.Top - TEXT_ELEMENT_V_SPACE - bottomRowHeight - CHECK_BOX_V_SPACING - (textHeight) - titleMargin - ((TutorialView)AttachedWidget).TitleUnderlineWidth - titleMargin - titleHeight;
 			}
 			else
 			{
 				textTop = shapeRect.Bottom + TEXT_ELEMENT_V_SPACE;
 			}
 
-			// The title, underline and body text share one left x: the cut-out's left edge minus
-			// the shift, clamped to the minimum border distance.
-			int titleXPos = shapeRect.Left - textExtendShiftNeeded;
-			titleXPos = titleXPos < MIN_TEXT_SCREENBORDER_H_DISTANCE ? MIN_TEXT_SCREENBORDER_H_DISTANCE : titleXPos;
-			// Title
-			int underlineLeft = shapeRect.Left - textExtendShiftNeeded;
 			int underlineTop = textTop + titleHeight + titleMargin;
-			// When the underline's start is clamped right, its length shrinks by the same amount,
-			// so its right end and the buttons aligned to it stay in place.
-			if (underlineLeft < MIN_TEXT_SCREENBORDER_H_DISTANCE)
-			{
-				int underlineExtendingToLeft = MIN_TEXT_SCREENBORDER_H_DISTANCE - underlineLeft;
-				underlineLeft = MIN_TEXT_SCREENBORDER_H_DISTANCE;
-				textLeftPos -= underlineExtendingToLeft;
-			}
-
-			int textXPos = shapeRect.Left - textExtendShiftNeeded;
 			int textYPos = underlineTop + ((TutorialView)AttachedWidget).TitleUnderlineWidth + titleMargin;
-			textXPos = textXPos < MIN_TEXT_SCREENBORDER_H_DISTANCE ? MIN_TEXT_SCREENBORDER_H_DISTANCE : textXPos;
-
-			// The next button is right-aligned with the underline's end and sits below the body
-			// text plus the checkbox spacing.
-			int prevBtnX = underlineLeft + textLeftPos - arrSize;
+
+			// The next button sits below the body text plus the checkbox spacing.
 			int nxtBtnY = textYPos + textHeight + CHECK_BOX_V_SPACING;
 
 			// This is the height of one title line. It is used as the close icon's side and as its
@@ -482,30 +515,14 @@
 			int clsBtnX = underlineLeft + textLeftPos - checkBoxTop;
 			int clsBtnY = textTop;
 
-			int nxtBtnWidth = (int)(textSize * ARROW_SIZE_MULTIPLIER);
-
-			// checkbox
-			int chkBoxRectLeft = textXPos + CHECK_BOX_H_SPACING;
-
 			// Both nxtBtnWidth and arrSize are textSize times 1.2 cast to int, so this offset is 0
 			// and the checkbox top equals the next button's top.
 			int chkBoxY_ofRect = nxtBtnY + (int)(0.5f * (System.Math.Abs(arrSize - nxtBtnWidth)));
-
-			int chkBoxWidth = (int)(textSize * 0.7f);
-
-			int chkBoxRectRight = chkBoxRectLeft + nxtBtnWidth + CHECK_BOX_H_SPACING;
-			// Offsets the label by half the difference between the box side and 0.7 times the text
-			// size. For example, text size 30 gives a box of 36 and a width of 21, so the offset
-			// is 7.
-			int chkBoxtRectBottom = chkBoxY_ofRect + (int)(0.5f * (System.Math.Abs(nxtBtnWidth - chkBoxWidth)));
+			int chkBoxtRectBottom = chkBoxY_ofRect + chkBoxTextOffset;
 
 			Paint chkBoxPaint = new TextPaint();
 			chkBoxPaint.Color = UISupport.ToAndroidColor(((TutorialView)AttachedWidget).TextColor, Color.White);
 			chkBoxPaint.TextSize = chkBoxWidth;
-
-			// The checkbox label is the widget's TutorialText, laid out with the body text paint
-			// at the column width.
-			StaticLayout chkBoxLayout = new StaticLayout(((TutorialView)AttachedWidget).TutorialText, textPaint, maxTextWidth, Android.Text.Layout.Alignment.AlignNormal, 1.2f, 1f, false);
 
 			// Clears areas from the previous step before new ones are added, so old button
 			// positions stop responding.
@@ -591,8 +608,10 @@
 				var hitTestAreaCheckbox = new RectangularClickableArea("TUTORIAL_CHECK");
 				hitTestAreaCheckbox.X = chkBoxRectLeft - SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_WIDTH;
 				hitTestAreaCheckbox.Y = chkBoxY_ofRect - SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_HEIGHT;
-				hitTestAreaCheckbox.W = chkBoxLayout.Width + SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_WIDTH * 2;
-				hitTestAreaCheckbox.H = nxtBtnWidth + SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_HEIGHT * 2;
+				// The area spans the box and the whole label. It has no margin on the right, where
+				// the next button's own touch area begins.
+				hitTestAreaCheckbox.W = chkBoxRectRight + chkBoxLayout.Width - chkBoxRectLeft + SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_WIDTH;
+				hitTestAreaCheckbox.H = bottomRowHeight + SIZE_TO_ADD_FOR_TOUCH_SENSIBLE_AREA_HEIGHT * 2;
 				pClickableAreas.Add(hitTestAreaCheckbox);
 
 
